When several open panes match a finder, Activate always goes to the first one found, however long ago it was used. With three diagrams open, a user who steps into a palette can come back to the wrong diagram. Activate should pick the matching pane used last, view or palette alike, and the first found only if none was used. The main form also needs to list matching panes in order of use, and to switch back to the pane used before the current one. Once a view is activated, no palette should still count as active.

Activate asks GetWindowPanes for everything the finder accepts and takes FirstOrDefault of it. Nothing in that choice reflects what the user has been doing. For a finder that can match only one pane this is fine, but a finder by type can easily match several diagrams, and then the answer is always the same one, whichever of them the user was working in a moment ago.

The cause is that the keeper has no memory of use. It holds the palettes in the order they were made, and it reads the views from the document manager, but neither says when a pane last had the focus. The one place that notices focus is the Enter handler in CreateView, and all it does is set ActivePanel to null. So the information passes through this class already and is thrown away.

I keep a second list, _used, holding panes with the latest first. Reordering _palettes itself would be the cheap alternative, but its comment promises creation order, and callers depend on the order GetWindowPanes gives: a keeper test expects the error list before the console in its result. The order of use therefore has to live beside the existing order, and GetWindowPanes stays as it is.

For recording, Enter is the natural signal, because the view side relies on it already. A new view is noted at once as well, since CreateView documents it as selected. A palette is not noted on creation; it only counts once it has the focus, because a pane opened in the background at startup has not been used by anybody.

Enter alone may not be enough for palettes. The dock manager can probably make a panel active, for instance from a click on its caption, without the pane inside being entered; that still has to be checked in the running program. Rather than depend on the answer, I note the current pane just before the order is read. The current pane is ActivePalette ?? ActiveView, the same expression the main form uses to decide which window to close.

The listing is then small: the used panes that are among those found, followed by the rest in the order found. Intersect keeps the order of its first sequence, and Union adds the remaining panes without repeating any. Activate takes the first of that list. When no match was ever used, the list is exactly what GetWindowPanes returned, so the present choice survives as the fallback.

Take diagrams A, B and C created in that order, with the user then entering B and after that the error list. If the documents come back in the order they were added, a finder for diagrams gives A, B, C today, and Activate goes to A. With the new lines, creation leaves _used as C, B, A; entering B makes it B, C, A; entering the error list puts that in front. The diagrams in order of use are B, C, A, and Activate goes to B.

Going back follows from the same list: the first entry that is not the current pane and is still open. In the example, after Activate the list reads B, error list, C, A, so going back selects the error list, and going back again selects B. It toggles between the last two panes, which is what people expect from such a command; for anything older the form can offer the ordered list. If there is nowhere to go, it returns false, as Activate does when nothing matches.

Closed panes must not be offered. Views can vanish without this class doing the closing, so I do not want to hang the cleanup on one particular path. Instead a pane counts as open if it has a panel or is among Views, and each time a use is noted the entries that are no longer open are dropped. A closed pane may stay referenced until the next note, which is harmless, because going back checks openness itself and the listing only admits what the finder has just found.

Both ways of activating share SwitchTo, and it does one thing more than the present branch. For a view, today's code only calls ActivateDocument and leaves it to Enter to clear the active panel. When the user is in a palette and the target is the document already selected, Enter might not come, and the palette would still count as current; going back would then misjudge where it starts from. So SwitchTo sets ActivePanel to null itself. It does so after ActivateDocument, because clearing it first could send the focus to the formerly selected view and put that view ahead of the palette in the order.

There is one consequence for callers to accept knowingly. A finder that matches both views and palettes now yields whichever was used last, where today the position in the found list decides. Likewise, if the current pane matches, Activate stays on it instead of jumping to an earlier match. Both are the point of the change, and the signature and the false result for no match remain.

Tests should pin the choice with at least two views of one type: activate the older one, activate a palette, then activate by the views' type and expect the older view as ActiveView with ActivePalette null. A second test should go back twice and land where it began, and go back after the previous pane was closed, expecting an older one or false. A third should check that GetWindowPanes keeps its order while the recent listing changes, and that a palette nobody has entered comes last. Driving these through Activate avoids needing real focus on a form that is not shown.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the main window's panes: views are the documents of the tabbed document manager,
     /// palettes are panes in panels of the dock manager. Finders pick the panes to find, activate
-    /// or close.
+    /// or close. The keeper notes the order in which the panes are used, so that the pane used last
+    /// is preferred and the one before it can be gone back to.
     /// </summary>
     public class AppWinKeeper
     {
@@ -19,6 +20,8 @@
         private readonly DocumentManager _documentManager;
         // Palettes in the order they were made, each with its dock panel.
         private readonly List<KeyValuePair<Control, DockPanel>> _palettes = new List<KeyValuePair<Control, DockPanel>>();
+        // Views and palettes that have been used, the last used first; can hold closed ones until the next use is noted.
+        private readonly List<Control> _used = new List<Control>();
 
         public AppWinKeeper(DockManager dockManager, DocumentManager documentManager)
         {
@@ -37,11 +40,37 @@
 
         private DockPanel PanelOf(Control pane) => _palettes.FirstOrDefault(p => p.Key == pane).Value;
 
+        private Control ActivePane => ActivePalette ?? ActiveView;
+
+        private bool IsOpen(Control pane) => PanelOf(pane) != null || Views.Contains(pane);
+
+        /// <summary> Puts the pane first in the order of use and drops the closed panes from it. </summary>
+        private void NoteUse(Control pane)
+        {
+            _used.RemoveAll(p => p == pane || !IsOpen(p));
+            _used.Insert(0, pane);
+        }
+
+        /// <summary>
+        /// Notes the pane in use now; a panel may become the active one without its pane being entered.
+        /// </summary>
+        private void NoteActivePane()
+        {
+            var active = ActivePane;
+            if (active != null)
+                NoteUse(active);
+        }
+
         /// <summary> Shows the view as a new, selected document with the image on its tab. </summary>
         public void CreateView(Control view, Image image)
         {
             _documentManager.View.AddDocument(view).Image = image;
-            view.Enter += (s, e) => _dockManager.ActivePanel = null;
+            view.Enter += (s, e) =>
+            {
+                _dockManager.ActivePanel = null;
+                NoteUse(view);
+            };
+            NoteUse(view);
         }
 
         /// <summary>
@@ -59,6 +88,7 @@
             panel.Image = image;
             panel.Text = pane.Text;
             _palettes.Add(new KeyValuePair<Control, DockPanel>(pane, panel));
+            pane.Enter += (s, e) => NoteUse(pane);
             return new PanelStyleProxy(panel);
         }
 
@@ -72,17 +102,48 @@
             return panes;
         }
 
-        /// <summary> Brings the first pane found to the front; false when none is found. </summary>
-        public bool Activate(WinFinder finder)
+        /// <summary>
+        /// The panes found, the last used first; those never used follow in the order GetWindowPanes
+        /// gives them.
+        /// </summary>
+        public IList<Control> GetRecentPanes(WinFinder finder)
         {
-            var pane = GetWindowPanes(finder).FirstOrDefault();
+            NoteActivePane();
+            var panes = GetWindowPanes(finder);
+            return _used.Intersect(panes).Union(panes).ToList();
+        }
+
+        /// <summary>
+        /// Brings the last used of the panes found to the front, the first found if none was used;
+        /// false when none is found.
+        /// </summary>
+        public bool Activate(WinFinder finder) => SwitchTo(GetRecentPanes(finder).FirstOrDefault());
+
+        /// <summary>
+        /// Goes back to the open pane used before the current one, so that calling it again returns;
+        /// false when there is none.
+        /// </summary>
+        public bool ActivatePrevious()
+        {
+            NoteActivePane();
+            var active = ActivePane;
+            return SwitchTo(_used.FirstOrDefault(p => p != active && IsOpen(p)));
+        }
+
+        private bool SwitchTo(Control pane)
+        {
             if (pane == null)
                 return false;
             var panel = PanelOf(pane);
             if (panel != null)
                 _dockManager.ActivePanel = panel;
             else
+            {
                 _documentManager.View.ActivateDocument(pane);
+                // The document may have been the selected one already, and then it need not be entered.
+                _dockManager.ActivePanel = null;
+            }
+            NoteUse(pane);
             return true;
         }
 
